When blows bring the user's health down, the HUD only updates the stored health value, so a player whose eyes are on the fight can die without having been told to drink a potion. Show a chat hint when a blow leaves the user alive with less than 30% of maximum health. Show it once per drop, not on every blow, and allow it again after recovery or revival.

The handler for `S.UserStruck` stores `p.Health` in `CurrentHP` and sets `CombatTime`, and nothing else happens. A blow that takes the user from 900 to 850 of 1000 is handled exactly like one that takes it from 400 to 290. The client already has what it needs to tell them apart, because the `S.UserHealth` handler stores the maximum in `DataDictionary` under the user's `ObjectID`. What is missing is a comparison of the two values when a blow arrives.

I put the warning in the `UserStruck` handler because a blow is the event the player has to react to. Warning from `UserHealth` as well would produce the hint on entry or right after a potion that healed too little, and neither is a new danger. The hint goes through `GameScene.Game.ReceiveChat` with `MessageType.Hint`, so it needs no new control. A blow that leaves the health at zero gives no warning, since advice to drink a potion is useless by then.

Warning on every blow under the limit would flood the chat, so the connection remembers that it has already warned. Any blow or `UserHealth` packet that finds the health at or above 30% clears that memory. The `UserHealth` part matters: a user healed from 20% to 60% and then struck once down to 25% would otherwise get no second hint, because no blow ever saw the health in the safe range. `UserRevived` clears the memory unconditionally, since a revived user starts afresh even if the health it returns with is low.

Take a maximum of 1000. At present, blows to 290 and then 250 only change `CurrentHP` and `CombatTime`. With the new check, 290 gives 29000 against 30000, so the hint appears, and the blow to 250 stays silent because the warning was already given. A potion to exactly 300 gives 30000 against 30000, which is not below the limit, so the warning is armed again and a later blow to 280 shows the hint once more. The multiplication is done in `long`, so large health values do not overflow and no percentage is rounded.

If no maximum has been stored yet, or there is no game scene, the health does not count as low and `UserStruck` still updates the health and combat time as it does now. A test should pin down one hint for two consecutive low blows, no hint at exactly 30%, no hint at zero health, and a second hint after a potion or a revival. It should also check that a low value in `UserHealth` alone says nothing. Existing tests that count chat lines after a heavy blow, if there are any, still have to be checked.

@@ -56,12 +56,33 @@
             box.Visible = true;
         }
 
+        // The share of the maximum health under which a blow is hinted, and whether the present drop was hinted already.
+        private const int LowHealthPercent = 30;
+        private bool LowHealthWarned;
+
+        // Without a known maximum the health does not count as low.
+        private bool IsUserHealthLow()
+        {
+            if (GameScene.Game == null || MapObject.User == null) return false;
+            if (!GameScene.Game.DataDictionary.TryGetValue(MapObject.User.ObjectID, out ClientObjectData data)) return false;
+            return MapObject.User.CurrentHP * 100L < data.MaxHealth * (long)LowHealthPercent;
+        }
+
         // A blow the user takes counts as combat (the settings refuse a logout within 10 s of it).
+        // One that leaves the user alive with low health is hinted, once until the health recovers.
         public void Process(S.UserStruck p)
         {
             if (MapObject.User == null) return;
             MapObject.User.CurrentHP = p.Health;
             MapObject.User.CombatTime = CEnvir.Now;
+            if (!IsUserHealthLow())
+            {
+                LowHealthWarned = false;
+                return;
+            }
+            if (LowHealthWarned || p.Health <= 0) return;
+            LowHealthWarned = true;
+            GameScene.Game.ReceiveChat($"生命值低于{LowHealthPercent}%，请及时使用药水", MessageType.Hint);
         }
 
         // The user's health on entry and after a potion, with its maximum.
@@ -70,6 +91,8 @@
             if (GameScene.Game == null || MapObject.User == null) return;
             MapObject.User.CurrentHP = p.Health;
             GameScene.Game.DataDictionary[MapObject.User.ObjectID] = new ClientObjectData { MaxHealth = p.MaxHealth };
+            // Recovered: the next drop is hinted again.
+            if (!IsUserHealthLow()) LowHealthWarned = false;
         }
 
         // The user's death drops its targets, so the revived user does not walk back to them.
@@ -93,6 +116,7 @@
             UserObject user = MapObject.User;
             if (user == null) return;
             user.Dead = false;
+            LowHealthWarned = false;
             user.CurrentHP = p.Health;
             user.Gold = p.Gold;
             user.CurrentLocation = new Vector2Int(p.Location.X, p.Location.Y);
